A task reward cell that is opened again for a different reward still carries traces of the previous one. After showing a goods reward, the icon is left at the goods offset, so a gold or diamond icon drawn there next sits out of place. A reward type with no icon of its own keeps whatever picture the cell showed before, which tells the player they get something they do not. Each opening should show the same icon and placement that a fresh cell would show for that reward. Fresh cells must look exactly as they do today.

The cell draws its reward in `UpdateView`, which has two branches. The goods branch loads a sprite, enlarges the icon to 2.2 and moves it to (2.8, 25), as the comment above it says. The other branch picks a shared icon by reward type and sets a 0.8 scale. Scale is written in both branches, so it never lingers. Position is written only for goods, and the sprite is written only for goods and the four listed currency types. Those two gaps are the whole problem.

It matters only if one cell object is opened more than once. `GameTaskItem` keeps these cells in a `UILayoutGroup<GameTaskGoodsItem>` and handles them through `ItemEnabled` with an index, so the group probably recycles cells as the list changes. The existing comment about keeping the previous sprite also assumes a cell may already have shown something else. I treat reopening as a normal path.

Take a prefab whose icon rests at (0, 0), and open a cell first with a goods reward and then with a gold one. Today the first opening moves the icon to (2.8, 25), and the second loads the gold sprite and sets the 0.8 scale but leaves the icon at (2.8, 25). With the new lines the second opening also puts the icon back at (0, 0), which is where a fresh cell would draw gold.

Now take a cell that shows a diamond reward and is reopened with a type outside goods and the four currencies. The present `switch` matches nothing, so the diamond picture stays above the new count. Under the new lines the icon returns to the sprite the prefab came with. On a fresh cell that is already what such a type shows today, so only the reused cell changes. The 0.8 scale still applies in both cases.

To restore those values I need to know them. Hard-coding a currency position would be shorter, but the resting position belongs to the prefab, and a constant here could shift fresh cells or drift when someone adjusts the layout. Instead I read the sprite and anchored position from `ImageIcon` the first time `UpdateView` runs, before either branch touches it, and keep them on the item. A flag guards the read, because a null sprite is a legitimate prefab value and cannot serve as the marker for not yet recorded.

Hiding the icon for unlisted types is another option, but it would change how a fresh cell looks and would need a matching call to show it again. Clearing the sprite to null is no better, since an image without a sprite usually renders as a plain rectangle. Going back to the prefab's sprite is the only choice that leaves first openings alone.

The four currency cases repeat the same load and the same folder, differing only in which entry of `ResourceDef.ResourceIcons` they use. Since the fallback has to join that selection, I move it into `LoadCurrencyIcon`, where each case picks a name, the default returns the remembered sprite, and a single load follows. The paths come out the same as today. `UpdateView` keeps its name, signature and protection level, so a derived class that calls it is unaffected, and recording inside it covers such a call too.

The order around the await deserves care. The sprite is assigned once its load finishes and the position is reset straight after, so during the load a reused cell still shows its old icon in its old place, not the old picture in a new one. If the load throws, neither value changes, as happens now. Two openings that overlap on one cell can still finish in the wrong order; that is a separate matter and I leave it. I also rely on the item object living as long as its icon object. If the layout group ever attached a new item to a used cell, the recorded values would be wrong, so that still has to be checked.

A test should open one cell with goods and then gold, and expect the gold sprite, the 0.8 scale and the position the prefab started with. A second should open diamond and then an unlisted type, and expect the prefab's sprite. Going from goods to gold and back to goods should land on (2.8, 25) again, which shows that the recording does not disturb the goods layout. Finally, a fresh cell for each currency type should keep its prefab position, and the label for a count of 5 should still read "x 5".

@@ -1,7 +1,8 @@
 /*
  * Fills one reward cell with an icon and a count label. The context passed to Open must be a
  * Reward. The icon is loaded before the base open is awaited, so the icon and count are set by the
- * time Open returns.
+ * time Open returns. A cell may be opened again with another reward: the icon then looks as it would
+ * in a fresh cell, with nothing left over from the reward shown before.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Constant;
@@ -19,6 +20,11 @@
     public class GameTaskGoodsItem : UIItem
     {
         private Reward _reward;
+
+        // The icon's sprite and position as the prefab sets them, recorded before the first change.
+        private bool _iconDefaultsTaken;
+        private Sprite _defaultIconSprite;
+        private Vector2 _defaultIconPosition;
         
         [GameObject("ImageFinish")]
         public GameObject ImageFinish;
@@ -39,8 +45,15 @@
         
         protected async UniTask UpdateView()
         {
+            if (!_iconDefaultsTaken)
+            {
+                _defaultIconSprite = ImageIcon.sprite;
+                _defaultIconPosition = ImageIcon.rectTransform.anchoredPosition;
+                _iconDefaultsTaken = true;
+            }
+
             // Goods use their own sprite, enlarged to 2.2 and moved to (2.8, 25); currency-style
-            // rewards use a shared icon at 0.8 scale.
+            // rewards use a shared icon at 0.8 scale in the prefab's position.
             if (_reward.RewardType == RewardTypeDef.Goods)
             {
                 ImageIcon.sprite = await LoadAssetAsync<Sprite>(GoodsUtils.GetGoodsResourcesPath(_reward.GoodsId));
@@ -50,23 +63,9 @@
             }
             else
             {
-                // Reward types other than these four load nothing and keep the previous sprite,
-                // but still get the 0.8 scale.
-                switch (_reward.RewardType)
-                {
-                    case RewardTypeDef.Diamond:
-                        ImageIcon.sprite = await LoadAssetAsync<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UICommon/Textures/", (ResourceDef.ResourceIcons[ResourceType.Diamond])));
-                        break;
-                    case RewardTypeDef.Gold:
-                        ImageIcon.sprite = await LoadAssetAsync<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UICommon/Textures/", ResourceDef.ResourceIcons[ResourceType.Gold]));
-                        break;
-                    case RewardTypeDef.Power:
-                        ImageIcon.sprite = await LoadAssetAsync<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UICommon/Textures/", ResourceDef.ResourceIcons[ResourceType.Power]));
-                        break;
-                    case RewardTypeDef.ActivityPower:
-                        ImageIcon.sprite = await LoadAssetAsync<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UICommon/Textures/", ResourceDef.ResourceIcons[ResourceType.ActivityPower]));
-                        break;
-                }
+                ImageIcon.sprite = await LoadCurrencyIcon();
+                // A goods reward shown earlier in this cell may have moved the icon.
+                ImageIcon.rectTransform.anchoredPosition = _defaultIconPosition;
                 ImageIcon.transform.localScale = new Vector3(0.8f,0.8f,0);
             }
             
@@ -76,5 +75,29 @@
             TextCount.gameObject.SetActive(true);
 
         }
+
+        // Reward types other than these four load nothing and get the prefab's own sprite.
+        private async UniTask<Sprite> LoadCurrencyIcon()
+        {
+            string iconName;
+            switch (_reward.RewardType)
+            {
+                case RewardTypeDef.Diamond:
+                    iconName = ResourceDef.ResourceIcons[ResourceType.Diamond];
+                    break;
+                case RewardTypeDef.Gold:
+                    iconName = ResourceDef.ResourceIcons[ResourceType.Gold];
+                    break;
+                case RewardTypeDef.Power:
+                    iconName = ResourceDef.ResourceIcons[ResourceType.Power];
+                    break;
+                case RewardTypeDef.ActivityPower:
+                    iconName = ResourceDef.ResourceIcons[ResourceType.ActivityPower];
+                    break;
+                default:
+                    return _defaultIconSprite;
+            }
+            return await LoadAssetAsync<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UICommon/Textures/", iconName));
+        }
     }
 }
